Restarting the guild scene while its start-up requests are still running leaves the earlier run alive. Its late answers still store guild data, clear the shared busy flag, ask for notifications again and can initialise the scene a second time. A player who has just left a guild could therefore see the old membership, or be thrown out of a view already opened. After a restart, only answers to the newest start-up should count. Older ones should close their loading dialog and otherwise do nothing: no error dialog, and no effect from an old retry button. An uninterrupted start-up should behave as it does today.

The guild scene starts with two requests in a row: first the join status, then the player's own guild notifications. Each sets isConnect_ to true before it is sent and clears it when the answer comes. The join status answer then triggers the notification request, and the notification answer moves the scene to SceneInit. As long as there is only one run, this chain is sound.

The trouble comes with a restart. ReStartGuildScene sets isConnect_ to false and puts the scene back to SceneStartConnectSetup without asking whether a request is still out. The callbacks of that request are plain delegates that look only at success or failure. Nothing in them says which run they belong to, so an answer from before the restart is treated exactly like one from after it.

I know that CmpUIGuildWithdrawWindow calls ReStartGuildScene, so a restart typically follows a change of membership. That is the moment when old and new answers can differ. Whether two restarts can come in quick succession depends on how that window guards its buttons, which still has to be checked. The scene should not rely on it either way, because the method is public and clears the busy flag itself.

Take a concrete order of events. Run A sends its join status request while the player still belongs to a guild. The player leaves, the scene restarts, and run B sends the same request. B's answer arrives first with no value in its guild entry, so infoData_ is null and B asks for notifications. Then A's answer arrives with a guild in it. Under the present code it fills infoData_ with the guild just left, sets isConnect_ to false although B's notification request is still running, and asks for notifications once more.

From there two notification answers are on their way, and each sets SceneInit. The first one initialises the scene with A's guild, so the player probably appears as a member. The second sets SceneInit again, which probably brings back the top view even if the player has already opened something else. With the new code A's answer carries serial 0 while connectSerial_ is 1. It closes its loading dialog and stops there, infoData_ stays null, and only B's notification answer sets SceneInit.

The cause is a missing identity, so I add one: a counter, connectSerial_, that goes up on every restart. Each request copies its value into a local just before it is sent, and the answer compares the copy with the field. The chained notification request takes its copy from the field at a point where the join status answer has just been accepted, so the two steps of one run always share the same number.

The busy flag cannot do this job. It says that some request is running, not whose, and the sub-menus write to it as well. CmpGuildSceneMemberList, for one, sets it to false itself. Keeping the flag up across a restart would not help either, because the new start-up would then have to wait for the old one or be refused. Stopping the old coroutine is no answer, since the callback is held by the connector and would probably still fire.

Both callbacks need the same check, and today they already repeat the same dismissal, flag handling, log lines and error dialog. Writing the comparison twice, plus once more in each retry handler, would make four places that have to agree. I therefore gather the common part in AcceptStartResponse, which returns true only for a successful answer of the current run. What remains in each callback is what really differs: which data it stores and what follows.

The loading dialog needs some care. Each request shows it once and each answer dismisses it once today. I keep that pairing, so an outdated answer still calls DismissLoadingDialgog before it is dropped. If the dialog is counted, skipping the call would leave it on screen for good. If it is a single window, an old answer may close it while the new request is still running, but that already happens now and is only cosmetic.

The busy flag goes the other way. An outdated answer must not touch it, because by then it may belong to the newer request or to a sub-menu. The comparison therefore comes before isConnect_ is cleared. Nothing is left hanging by this, since the restart has already released the flag on behalf of the run it replaces. The local res is still set for every answer, outdated or not, so the loop waiting on it ends as before.

Failures follow the same rule. If run A fails after the restart, its error dialog is of no use to the player, because run B reports its own outcome. The second case is a dialog that was already open when the restart came. Pressing its positive button today starts that step again whenever isConnect_ is clear, for instance once the new run has finished. The retry handler now compares the serial as well, so such a press does nothing. In the current run the button still repeats just the step that failed.

For a start-up that nobody interrupts, both sides of the comparison are equal and the outcome is the one we have now. A successful join status answer logs, clears the flag and goes on to the notifications; a failed one logs and opens the same dialog with the same arguments. The chained request still finds isConnect_ cleared, only now by the helper, so I correct the comment that says it happened just above. The one new log text marks a superseded answer.

I leave some things alone on purpose. Requests sent by the sub-menus are not numbered, because they handle their own answers, and making them aware of restarts is a matter for those classes. The restart goes on forcing isConnect_ to false, since otherwise a request of the closing view could hold up the new start-up. No public member changes its name or signature, so CmpUIGuildWithdrawWindow needs no change.

A test needs a connector whose answers can be released by hand. It should restart with a join status request pending, release the new answer first and the old one second, and check that the guild data comes from the new one, that isConnect_ stays true while the new notification request runs, and that only one notification request goes out. The same belongs to a pending notification request. Two more cases matter: an old failure opens no dialog, and an old retry button sends nothing. A plain run with one failure and one retry should pin down the unchanged path.

@@ -5,7 +5,8 @@
  * Initialize then derives the affiliation and pending-join flags from them. ChangeDrawType shows
  * one sub-menu and sets the shared back button and title, and OnClickBackButton maps each view to
  * its back destination. isConnect_ is a busy flag that the sub-menus also read and set, so a
- * second request is refused while one is running.
+ * second request is refused while one is running. ReStartGuildScene clears that flag and starts
+ * over; answers to start-up requests sent before the restart are then dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,6 +80,9 @@
 
 	// 通信中か
 	public bool isConnect_;
+
+	// スタート接続の世代番号（リスタートごとに進め、古い応答を見分ける）
+	private int connectSerial_ = 0;
 
 	// 自分のギルド通知リスト
 	public API.GuildMyNotifyList myNotifyList_;
@@ -205,6 +209,45 @@
 
 	#region 接続
 
+	/// <summary>
+	/// Common handling of a start-up answer. Returns true only when the answer succeeded and still
+	/// belongs to the current start-up; an older one closes its loading dialog and is dropped.
+	/// </summary>
+	private bool AcceptStartResponse(API.Response _res, int _serial, string _logName, System.Action _retry)
+	{
+		// Every request showed the loading dialog once, so every answer dismisses it once.
+		DismissLoadingDialgog(null);
+
+		if(_serial != this.connectSerial_)
+		{
+			// isConnect_ may already belong to a newer request, so it is left alone.
+			TraceLogUtility.Log(_logName + " : superseded");
+			return false;
+		}
+
+		this.isConnect_ = false;
+
+		if(_res.isSuccess())
+		{
+			TraceLogUtility.Log(_logName + " : success");
+			return true;
+		}
+
+		TraceLogUtility.Log(_logName + " : error");
+
+		// 通信でエラーが起きました。
+		Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate (Dialog.DialogButtonType _type)
+		{
+			// The scene can restart while this dialog is open; its retry is then obsolete.
+			if(Dialog.DialogButtonType.Positive == _type && _serial == this.connectSerial_)
+			{	// リトライ
+				_retry();
+			}
+		}, false);
+
+		return false;
+	}
+
 	// スタート接続
 	private void StartConnection()
 	{
@@ -229,17 +272,14 @@
 
 		this.isConnect_ = true;
 
+		int serial = this.connectSerial_;
+
 		Singleton<API.Connector>.instance.GetGuildJoinStatus(delegate (API.Response _res)
 		{
-			DismissLoadingDialgog(null);
-
-			if(_res.isSuccess())
+			res = true;
+
+			if(this.AcceptStartResponse(_res, serial, "StartConnection", this.StartConnection))
 			{
-				TraceLogUtility.Log("StartConnection : success");
-
-				res = true;
-				this.isConnect_ = false;
-
 				// 取れた情報を詰める
 				JsonData guildJson = _res.json_.GetJson("guild");
 				// Leaves infoData_ null when the response's guild entry carries no value.
@@ -256,26 +296,10 @@
 
 				TraceLogUtility.Log("StartConnection Get Guild Info? : " + (null != guildJson.JsonValue));
 
-				// isConnect_ was cleared just above, so the chained notification request passes
-				// its own busy check.
+				// AcceptStartResponse cleared isConnect_, so the chained notification request
+				// passes its own busy check.
 				this.ConnectionGetMyNotification();
 			}
-			else
-			{
-				TraceLogUtility.Log("StartConnection : error");
-
-				res = true;
-				this.isConnect_ = false;
-
-				// 通信でエラーが起きました。
-				Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate (Dialog.DialogButtonType _type)
-				{
-					if(Dialog.DialogButtonType.Positive == _type)
-					{	// リトライ
-						this.StartConnection();
-					}
-				}, false);
-			}
 		});
 
 		while(false == res)
@@ -305,39 +329,20 @@
 
 		this.isConnect_ = true;
 
+		int serial = this.connectSerial_;
+
 		Singleton<API.Connector>.instance.GetMyGuildNotificationList(delegate (API.Response _res)
 		{
-			DismissLoadingDialgog(null);
-
-			if(_res.isSuccess())
+			res = true;
+
+			if(this.AcceptStartResponse(_res, serial, "ConnectionGetMyNotification", this.ConnectionGetMyNotification))
 			{
-				TraceLogUtility.Log("ConnectionGetMyNotification : success");
-
-				res = true;
-				this.isConnect_ = false;
-
 				// 取れた情報を詰める
 				this.myNotifyList_ = new API.GuildMyNotifyList(_res.json_);
 
 				// This success path is the only place that sets SceneInit; after an error the
 				// scene waits until a retry succeeds.
 				this.sceneState_ = SceneState.SceneInit;
-			}
-			else
-			{
-				TraceLogUtility.Log("ConnectionGetMyNotification : error");
-
-				res = true;
-				this.isConnect_ = false;
-
-				// 通信でエラーが起きました。
-				Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate (Dialog.DialogButtonType _type)
-				{
-					if(Dialog.DialogButtonType.Positive == _type)
-					{	// リトライ
-						this.ConnectionGetMyNotification();
-					}
-				}, false);
 			}
 		});
 
@@ -672,6 +677,9 @@
 		this.joinRequested_ = false;
 		this.isConnect_ = false;
 
+		// Answers and retry buttons of the start-up before this one no longer match the number.
+		this.connectSerial_++;
+
 		// スクリーン状態初期化
 		this.sceneState_ = SceneState.SceneStartConnectSetup;
 
